The endpoint receive service spells out the same steps several times when it sends a binary message. The announcements for a connecting CIRA device and a connecting agent are two near-identical methods, with twin size constants holding equal values, and the reconnect notice to a banned agent repeats the same buffer handling. A fix to the layout or to the buffer handling has to be made in each copy. We want each of these things stated once. The bytes sent, the log texts and the moment each message goes out must stay exactly as they are.

I start with the two announcement methods, SendAmtConnectBlastMessage and SendAgentConnectBlastMessage. Each takes a writer from MeshUtils, writes an int command, DBCore.ServerId, a size in network order and 32 bytes of a hash. Each then sends the result as "SwarmAlertBlast", recycles the writer and traces one line. Read side by side, they differ in only two things that matter: the command, 34 against 33, and the word in the trace, AmtConnect against NodeConnect.

The constants repeat the same split. AmtConnectMessageSize and NodeConnectMessageSize are both 36, while AmtCertHashSize and EndpointIdSize are both 32. Four names for two values suggest that the layouts may vary independently, yet the two methods write the same fields in the same order. Someone who changes one size and misses the other leaves the two announcements inconsistent, and nothing in these lines would catch it.

InformAgentToReconnect is a different message with a different layout, so I do not want to force it into the announcement method. It does share the last step, though: cast BaseStream to MemoryStream, call ToArray, hand the writer back. It also asks the stream for its Length a second time, although the array it has just made already carries that number. That tail is the only part worth sharing among all three messages.

For the announcements I settle on one method, SendConnectBlastMessage, which takes the command and the key hash. The command becomes a small private enum, ConnectBlastCommand, with NodeConnect = 33 and AmtConnect = 34. This puts names on two bare literals and gives me the trace word at the same time, because interpolating an enum value prints its member name. The alternative is to pass an int and a string separately, but then a call site could pair 34 with the wrong word, and the enum rules that out.

The price of this choice is that the member names become part of the log text, so renaming one would alter the trace. I state that in the enum's summary so nobody does it by accident. The numeric values matter even more, since whatever receives the broadcast probably switches on them. For that reason I assign both explicitly and do not rely on member order.

The width of the command field needs care. Today the literal 34 is an int, so BinaryWriter emits four little-endian bytes, unlike the size field, which goes through HostToNetworkOrder. BinaryWriter has no overload for an enum, so I cast to int, which selects the same four-byte overload. I keep the remark about the mixed byte order next to that write, because it looks like a mistake to anyone who meets it for the first time.

Take a CIRA device connecting. The present lines write 22 00 00 00, then the server id, then 00 24 for the size 36, then the 32 hash bytes, and they trace "Sent AmtConnect from Swarm server id", the id and the node hex. With ConnectBlastCommand.AmtConnect the new method writes (int)34, so again 22 00 00 00, followed by the same three fields, and the interpolated name yields the same AmtConnect. An agent gives 21 00 00 00 and NodeConnect both before and after.

The banned agent is the second case I check. Its frame is command 20, size 8 and the 3600-second delay, all in network order, so the bytes are 00 14 00 08 00 00 0E 10. Today those eight bytes go to stream.Write with the length read from the base stream. Afterwards the same eight bytes sit in a local array and message.Length is 8. ToArray copies everything the stream holds whatever its position, so the two lengths cannot disagree.

One ordering detail does move. At present the writer is recycled after the message is sent; with the shared helper, TakeMessageBytes, it is recycled before. This is safe because ToArray returns a fresh copy, so later reuse of the writer cannot touch the bytes being sent. It has a small benefit as well: if SendMessage or stream.Write throws, the writer has already gone back, whereas today the recycle line is skipped in that case.

I consider a helper that takes a callback for the field writes and owns the writer from start to finish. It would hide the GetBinaryWriter call too, but it wraps plain sequential writes in lambdas for little gain. Leaving each sender to write its own fields and sharing only the closing step keeps the layouts readable from top to bottom. I do not add a try/finally either: a failing field write leaves the writer unrecycled today, and changing that is a separate question.

The call sites change only in what they name. The CIRA path still awaits its 1000 ms delay inside the background task and then sends, and the agent path still sends before it constructs the MeshAgent and inserts it into the map. The comment there about the blast going out even when the insert fails therefore stays true. A hash shorter than 32 bytes still makes the write throw, as the same offset and count are passed. CentralServer creates this service with itself and the database helper, and nothing in that construction is affected, since everything I touch is private.

A test should pin the payloads rather than the structure. With a known 32-byte hash, I want the agent announcement to begin with 21 00 00 00, the CIRA one with 22 00 00 00, and both to carry 00 24 directly before the hash. The trace wording deserves an exact comparison too, since it now depends on the enum names. For the banned case, the eight bytes above are the whole expectation. Whether the message manager can be replaced by a recording stand-in for such a test still has to be checked.

@@ -41,6 +41,16 @@
     }
 
     /// <summary>
+    /// Command that opens a SwarmAlertBlast connect message. The values are sent to the other
+    /// servers and the member names appear in the trace text, so neither may change freely.
+    /// </summary>
+    private enum ConnectBlastCommand
+    {
+        NodeConnect = 33,
+        AmtConnect = 34
+    }
+
+    /// <summary>
     /// Matched ordinally against the leaf subject. The leading and trailing ", " require the
     /// attribute to sit between other attributes, not at the very start or end of the subject
     /// string.
@@ -53,10 +63,8 @@
     /// </summary>
     private const short ReconnectCommandSize = 8;
     private const int EndpointIdCutSize = 8;
-    private const short AmtConnectMessageSize = 36;
-    private const short NodeConnectMessageSize = 36;
-    private const int AmtCertHashSize = 32;
-    private const int EndpointIdSize = 32;
+    private const short ConnectMessageSize = 36;
+    private const int KeyHashSize = 32;
     private const int DelayToSendAmtConnectBlastInMSec = 1000;
     /// <summary>
     /// 3600 seconds, one hour, is sent to a banned agent as its reconnect delay.
@@ -204,7 +212,7 @@
         _ = Task.Run(async () =>
         {
             await Task.Delay(DelayToSendAmtConnectBlastInMSec).ConfigureAwait(false);
-            SendAmtConnectBlastMessage(amtCertHash);
+            SendConnectBlastMessage(ConnectBlastCommand.AmtConnect, amtCertHash);
         });
 
         await amtToAdd.StartAsync(_server.DoSMitigationServicesAgentPort.RateLimitingPostAuthService).ConfigureAwait(false);
@@ -246,7 +254,7 @@
 
         // The blast goes out before the map insert, so it is sent even when the insert below
         // fails.
-        SendAgentConnectBlastMessage(keyHash);
+        SendConnectBlastMessage(ConnectBlastCommand.NodeConnect, keyHash);
         var agentToAdd = new MeshAgent(_server, client, stream, chain, endpointIdHex, keyHash);
         try
         {
@@ -370,42 +378,40 @@
         tmpsb.Write(IPAddress.HostToNetworkOrder((short)20));
         tmpsb.Write(IPAddress.HostToNetworkOrder(ReconnectCommandSize));
         tmpsb.Write(IPAddress.HostToNetworkOrder(AgentDefaultBannedTimeInSeconds));
-        stream.Write(((MemoryStream)tmpsb.BaseStream).ToArray(), 0, (int)tmpsb.BaseStream.Length);
-        MeshUtils.RecycleBinaryWriter(tmpsb);
+        var message = TakeMessageBytes(tmpsb);
+        stream.Write(message, 0, message.Length);
         _server.Debug(EventSeverity.Information,
             $"Message:Disconnected BANNED agent {endpointIdHex.Substring(0, EndpointIdCutSize)}.", null);
     }
 
-    private void SendAmtConnectBlastMessage(byte[] amtCertHash)
+    /// <summary>
+    /// Announces a new connection to the other servers. CIRA and agent connections share one
+    /// layout and differ only in the command.
+    /// </summary>
+    private void SendConnectBlastMessage(ConnectBlastCommand command, byte[] keyHash)
     {
         var tmpsb = MeshUtils.GetBinaryWriter();
-        // 34 is an int literal, so BinaryWriter writes it as 4 little-endian bytes, unlike the
-        // size field, which is converted to network order.
-        tmpsb.Write(34);
+        // The command is cast to int, so BinaryWriter writes it as 4 little-endian bytes, unlike
+        // the size field, which is converted to network order.
+        tmpsb.Write((int)command);
         tmpsb.Write(DBCore.ServerId);
-        tmpsb.Write(IPAddress.HostToNetworkOrder(AmtConnectMessageSize));
+        tmpsb.Write(IPAddress.HostToNetworkOrder(ConnectMessageSize));
         // Exactly 32 bytes of the hash are copied; a shorter array makes Write throw.
-        tmpsb.Write(amtCertHash, 0, AmtCertHashSize);
-        _server.messageManager.SendMessage("SwarmAlertBlast", ((MemoryStream)tmpsb.BaseStream).ToArray());
-        MeshUtils.RecycleBinaryWriter(tmpsb);
+        tmpsb.Write(keyHash, 0, KeyHashSize);
+        _server.messageManager.SendMessage("SwarmAlertBlast", TakeMessageBytes(tmpsb));
         MeshLogger.Trace(
-            $"Sent AmtConnect from Swarm server id {DBCore.ServerId}, node {MeshUtils.BytesToHex(amtCertHash)}",
+            $"Sent {command} from Swarm server id {DBCore.ServerId}, node {MeshUtils.BytesToHex(keyHash)}",
             EventSeverity.Console);
     }
 
-    private void SendAgentConnectBlastMessage(byte[] endpointId)
-    {
-        var tmpsb = MeshUtils.GetBinaryWriter();
-        // As in the CIRA message, the int literal 33 is written as 4 bytes, followed by the
-        // 32-byte endpoint key hash.
-        tmpsb.Write(33);
-        tmpsb.Write(DBCore.ServerId);
-        tmpsb.Write(IPAddress.HostToNetworkOrder(NodeConnectMessageSize));
-        tmpsb.Write(endpointId, 0, EndpointIdSize);
-        _server.messageManager.SendMessage("SwarmAlertBlast", ((MemoryStream)tmpsb.BaseStream).ToArray());
-        MeshUtils.RecycleBinaryWriter(tmpsb);
-        MeshLogger.Trace(
-            $"Sent NodeConnect from Swarm server id {DBCore.ServerId}, node {MeshUtils.BytesToHex(endpointId)}",
-            EventSeverity.Console);
+    /// <summary>
+    /// Copies out everything written so far and recycles the writer, which the caller must not use
+    /// afterwards.
+    /// </summary>
+    private static byte[] TakeMessageBytes(BinaryWriter writer)
+    {
+        var message = ((MemoryStream)writer.BaseStream).ToArray();
+        MeshUtils.RecycleBinaryWriter(writer);
+        return message;
     }
 }
